The block-interface change filter treats some harmless changes as relevant. For an object that is not a relevant F-object, a change to "Comment" alone is ignored, and so is a change to "SnapshotValue" or "EditingLanguage" alone. When one change combines "Comment" with either of the other two, the filter can still let it through, although every attribute in it is irrelevant for that object. Such a combined change should be ignored as well, so that non-safety edits do not trigger safety handling. Results for added interface members and for relevant F-objects must stay as they are.

CheckForMatches decides in three stages. An Add operation among the BlockInterfaceChangeInformations returns true at once. Otherwise ApplyFilter must return true for m_AttributesNotRelevant, which holds "SnapshotValue" and "EditingLanguage". After that, either CheckIsRelevantFObject returns true, or a second ApplyFilter call must return true for m_AttributesNotRelevantOnNonSafetyObjects, which holds only "Comment".

The weakness is that the two lists are judged in separate calls. For an object that is not a relevant F-object, the irrelevant attributes are really all three names, but no single call ever receives all three. The filter is constructed with FilterRuleType.NegativeMatch, and the evaluator probably returns true as soon as one changed attribute lies outside the list it is given. Under that rule, two partial lists joined by && are not equivalent to one complete list. Each call can find an attribute that only the other list would have excused.

Take a non-safety object whose change touches "SnapshotValue" and "Comment". Today the first call returns true because "Comment" is not in its list. CheckIsRelevantFObject returns false, and the second call returns true because "SnapshotValue" is not in its list. The whole expression is therefore true, and the event counts as relevant although nothing in it matters. Once the second list holds "SnapshotValue", "EditingLanguage" and "Comment", the first call still returns true, but the second finds no attribute outside its list and returns false. The event is then ignored.

A second example shows what must not move. If the same object changes only "Comment", the first call returns true and the second returns false, both with the present list and with the complete one. If it changes "Comment" together with an attribute that appears in neither list, both calls return true before and after, so a real change still gets through.

I make the second list complete and leave the sequence of calls alone. The obvious alternative is to determine first whether the object is a relevant F-object and then call the evaluator once with the matching list. That gives the same answers, but it would run CheckIsRelevantFObject even for a change that touches only "SnapshotValue", which the first call rejects today before any F-object check. Interface changes can arrive often, so I prefer to keep that cheap rejection in front. Teaching the evaluator to combine several criteria is also possible, but it would widen a shared component for a mistake that sits in the contents of one list.

Two attribute names now belong to both lists, so I give all three names private constants. A typing error in one copy of a literal would bring the same gap back without any compiler complaint. I also route both evaluator calls through one small private method that takes the criteria as a parameter. The calls then visibly differ only in their list, and the method is a natural place to state that each call judges the change against that list alone.

My reading of the negative match still has to be checked against the evaluator. If it instead returns false as soon as any changed attribute is in the list, the combined change is already rejected by the first call. The longer second list does no harm in that case either: the second call is only reached when neither "SnapshotValue" nor "EditingLanguage" is among the changed attributes, so the two extra names cannot alter its answer. The change is therefore safe under both readings, and it closes the gap under the one I consider likely.

Relevant F-objects are unaffected. CheckIsRelevantFObject still stands before the second call in the || expression, so a "Comment" change on such an object remains relevant, and the complete list is never applied to it. Add operations still return true before the evaluator is used. BlockBlockInterfaceEventFilter and UdtBlockInterfaceEventFilter only override the two abstract checks, so they need no adjustment and both gain the corrected result. The header comment and the field summaries describe the second list as "Comment" alone or as one of two plain criteria, so they have to be reworded.

A test should use the real evaluator, because a stub that returns fixed values would hide the fault. With an object that is not safety-relevant, it should pin down that "Comment" with "SnapshotValue", "Comment" with "EditingLanguage", and all three together are ignored, while "Comment" with an unlisted attribute is still relevant. With a relevant F-object, "Comment" together with "SnapshotValue" must stay relevant. One more case should confirm that an Add operation is relevant whatever attributes accompany it.

@@ -1,7 +1,8 @@
 /*
  * Negative-match filter for block-interface change events that leaves safety-specific decisions to
- * subclasses. CheckForMatches first looks for added interface members. It then applies two
- * attribute criteria through the context's evaluator. Subclasses decide whether the changed object
+ * subclasses. CheckForMatches first looks for added interface members. It then applies the common
+ * attribute criteria through the context's evaluator and, for objects that are not relevant
+ * F-objects, a longer list that also covers "Comment". Subclasses decide whether the changed object
  * is safety-relevant and, if the constructor flag asks for it, whether that object is used in the
  * F-program.
  */
@@ -14,6 +15,11 @@
 {
   public abstract class BlockInterfaceEventFilterBase<TFObject> : EventFilter<IFailsafeBlockInterfaceChangedEventArgs> where TFObject : class, IFObject
   {
+    // Attribute names used by the criteria below. Some of them belong to more than one list.
+    private const string SnapshotValueAttribute = "SnapshotValue";
+    private const string EditingLanguageAttribute = "EditingLanguage";
+    private const string CommentAttribute = "Comment";
+
     /// <summary>
     /// When false, the used-in-F-program check is skipped and any safety-relevant object counts as
     /// relevant.
@@ -27,13 +33,15 @@
     }
 
     /// <summary>
-    /// Listed attribute names that the evaluator is given for every object.
+    /// Attribute names that are not relevant on any object, including relevant F-objects.
     /// </summary>
-    private readonly IEventFilterCriteria<string> m_AttributesNotRelevant = new EventFilterCriteria<string>(EventObjectProperty.AttributeName, "SnapshotValue", "EditingLanguage");
+    private readonly IEventFilterCriteria<string> m_AttributesNotRelevant = new EventFilterCriteria<string>(EventObjectProperty.AttributeName, SnapshotValueAttribute, EditingLanguageAttribute);
     /// <summary>
-    /// The "Comment" entry is only consulted when the changed object is not a relevant F-object.
+    /// Complete list of attribute names that are not relevant when the changed object is not a
+    /// relevant F-object. It repeats the names from m_AttributesNotRelevant, because one change can
+    /// combine them with "Comment" and the evaluator is given only one list per call.
     /// </summary>
-    private readonly IEventFilterCriteria<string> m_AttributesNotRelevantOnNonSafetyObjects = new EventFilterCriteria<string>(EventObjectProperty.AttributeName, "Comment");
+    private readonly IEventFilterCriteria<string> m_AttributesNotRelevantOnNonSafetyObjects = new EventFilterCriteria<string>(EventObjectProperty.AttributeName, SnapshotValueAttribute, EditingLanguageAttribute, CommentAttribute);
 
     protected sealed override bool CheckForMatches(IEventFilterContext eventFilterContext, IFailsafeBlockInterfaceChangedEventArgs eventArgs)
     {
@@ -49,21 +57,32 @@
 
       // Any Add operation returns true without calling the evaluator. Otherwise the first criteria
       // call must return true. After that, either the object is a relevant F-object or the second
-      // criteria call returns true. Because of short-circuiting, the "Comment" criteria are never
-      // evaluated for relevant F-objects.
+      // criteria call returns true. The second call is given the complete list for such objects, so
+      // that a change combining "Comment" with a name from the first list is judged as a whole.
+      // Because of short-circuiting, the "Comment" criteria are never evaluated for relevant
+      // F-objects.
       return
           eventArgs.BlockInterfaceChangedObject.BlockInterfaceChangeInformations.Any(t => t.OperationOfChange == ChangeOperation.Add)
           ||
           (
-            eventFilterContext.CriteriaBasedBlockInterfaceEventFilterEvaluator.ApplyFilter(FilterName, this.FilterRuleType, eventArgs, m_AttributesNotRelevant)
+            ApplyAttributeCriteria(eventFilterContext, eventArgs, m_AttributesNotRelevant)
             &&
             (
               CheckIsRelevantFObject(eventFilterContext, eventArgs)
               ||
-              eventFilterContext.CriteriaBasedBlockInterfaceEventFilterEvaluator.ApplyFilter(FilterName, this.FilterRuleType, eventArgs, m_AttributesNotRelevantOnNonSafetyObjects)
+              ApplyAttributeCriteria(eventFilterContext, eventArgs, m_AttributesNotRelevantOnNonSafetyObjects)
             )
           )
           ;
+    }
+
+    /// <summary>
+    /// Applies one attribute list to the change under this filter's name and rule type. The change is
+    /// judged against that list alone, so the list has to be complete for the object in question.
+    /// </summary>
+    private bool ApplyAttributeCriteria(IEventFilterContext eventFilterContext, IFailsafeBlockInterfaceChangedEventArgs eventArgs, IEventFilterCriteria<string> attributeCriteria)
+    {
+      return eventFilterContext.CriteriaBasedBlockInterfaceEventFilterEvaluator.ApplyFilter(FilterName, this.FilterRuleType, eventArgs, attributeCriteria);
     }
 
     private bool CheckIsRelevantFObject(IEventFilterContext eventFilterContext, IFailsafeBlockInterfaceChangedEventArgs eventArgs)
